The graph lines never reach the end of their data. Only every interval-th sample is joined, and the line stops before the remainder: with 100 points at the default interval of 15, everything after sample 75 is missing. A series shorter than two intervals shows nothing at all. That is misleading when the final readings matter. Please offer a choice, settable in the inspector and from script, to carry each line through to its very last sample, with the same colour and thickness. It should be off by default so that existing graphs look exactly as they do now.

The gap sits in the loop bound inside Render. The loop runs i from 1 while i is less than x.Length/interval, and each pass joins sample i*interval-interval to sample i*interval. The division is an integer one and the comparison is strict, so the line stops at index (x.Length/interval - 1)*interval. The existing comment admits this: in its example, anything after 75 is not drawn.

How much is lost depends on the remainder. At interval 15, a series of 90 points ends its line at 75 and leaves 14 samples behind, while one of 104 points also ends at 75 and leaves 28. So the missing stretch can be nearly two full steps, and its length shifts as the data length shifts. Two graphs with different sample counts therefore lose different amounts, which makes their right-hand ends hard to compare.

The 100-point example is worth following through. Today 100/15 is 6, i runs from 1 to 5, and the joins are 0-15, 15-30, 30-45, 45-60 and 60-75. With the option on, two more joins follow: 75-90 at the usual step, then 90-99 as a shorter closing one. With GraphLineSize at 0 that is 14 vertices rather than 10, and the line ends on the real last sample.

Short series are the worse case. With 20 points, 20/15 is 1, the condition 1 < 1 fails at once, and nothing is drawn, although there is a perfectly good sample at index 15. Under the option the same series gives 0-15 and then 15-19. A series of 10 points, where the division gives 0, becomes the single join 0-9.

The tempting small fix is to change the strict comparison to a less-or-equal. That is wrong: with 90 points it would read index 90, one past the end. Even a corrected bound would stop at the last multiple of interval and still miss the final samples. Lowering interval to 1 does reach the end, but it also turns every graph into a full-resolution one, which defeats the thinning that interval is there for.

So I keep the existing loop as it is and follow it with a second stretch that runs only when a new serialized flag, drawToEnd, is set. It starts where the loop stopped, steps by interval, and clamps each end point to the last index. Starting from the loop's own stopping point means no join is drawn twice and no gap opens between the two parts. Mathf.Max with 0 handles the short series, where the loop has not moved from the first sample.

The flag defaults to false. Changing the look of every graph without being asked would be a visible change for scenes that already use this component, and somebody may have laid out a graph around where its line ends today. With the flag off, the same joins are emitted in the same order as now. The field makes the choice available in the inspector, and SetDrawToEnd gives scripts the same switch, in the manner of the setters already here.

The closing stretch must be as thick as the rest. The thickening code currently lives in the loop body, where it emits copies of pre and next shifted by addLineOffsize times j. Writing that a second time would invite the two parts of one line to drift apart, so I move the body into a private DrawSegment taking the two sample indices. Both stretches call it, and both therefore use the same transform offset, GraphLineSize and shift. GL.Color is set before either of them, so the colour carries over as well.

The flag belongs to the component, not to one stored series. PeopleShowMag subscribes handlers to OnRender, and such handlers probably draw their curves by calling Render on the same instance. If so, they follow the flag too, which I think is what one wants: curves sharing a graph should end at the same place. The comment on the setter says this so that it is not a surprise.

There are a few boundaries to respect. An empty array gives a last index of -1, and a single sample gives 0, so the extra stretch does nothing for either. At interval 1 the loop already finishes on the last index, so nothing is added. An interval of zero still fails on the division in the loop condition, as it does today. A negative interval makes the loop draw nothing today, and I require interval to be above 0 for the extra stretch so that it stays that way and never reads a negative index.

One requirement becomes stricter in practice when the flag is on. The comment already says y needs at least as many entries as x, yet with 100 x values the loop only reads y up to index 75, so a slightly short y goes unnoticed. Reaching the end reads y at 99. I leave the stated rule alone, since it is already the right one, and do not quietly clip to the shorter array, because that would hide mismatched data.

A test should pin down the index pairs more than the pixels. For interval 15 I would check lengths 0, 1, 10, 20, 90, 91 and 100 with the flag on, expecting the last join to end at length minus one wherever there are at least two samples, and each join to begin where the previous one ended. Length 91 is useful because its last sample falls exactly on a step, so 75-90 must appear once with no empty join after it. With the flag off, 100 points must still give five joins and 20 points none. A visual check with GraphLineSize above 0 would confirm that the closing stretch is as thick as the rest.

@@ -2,7 +2,8 @@
  * Draws polyline graphs with immediate-mode GL after the attached camera renders. SetData stores
  * one X/Y series and its colour, and OnPostRender redraws it. Extra drawing can hook in through
  * OnRender, which runs inside the same GL.LINES block. Clear drops the stored series, while
- * ClearAllLines drops only the event subscribers.
+ * ClearAllLines drops only the event subscribers. By default a line stops short of its last
+ * samples; the drawToEnd option carries it on to the final one.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 
     [SerializeField]
     public int interval = 15;
+
+    // Off: a line ends at the last step taken by the loop in Render. On: the samples left over
+    // after that step are joined too, so the line reaches the last sample.
+    [SerializeField]
+    private bool drawToEnd = false;
 
     [SerializeField]
     private Vector3 addLineOffsize = new Vector3(-0.003f,0.003f,0.003f);
@@ -56,6 +62,25 @@
             OnRender = null;
         }
 
+        // Joins two samples with one line, placed relative to this object.
+        private void DrawSegment(float[] x, float[] y, int from, int to)
+        {
+            Vector3 pre = new Vector3(x[from], y[from], 0) + transform.position;
+            Vector3 next = new Vector3(x[to], y[to], 0) + transform.position;
+            GL.Vertex(pre);
+            GL.Vertex(next);
+            if (Base.It.GraphLineSize > 0)
+            {
+                // Extra copies shifted by addLineOffsize times 1 up to GraphLineSize thicken
+                // the line.
+                for (int j = 1; j < Base.It.GraphLineSize + 1; j++)
+                {
+                    GL.Vertex(pre - addLineOffsize * j);
+                    GL.Vertex(next - addLineOffsize * j);
+                }
+            }
+        }
+
         public void Render(float[] x,float[] y)
         {
 
@@ -68,26 +93,26 @@
             {
             GL.Color(c);
             // Draws only every interval-th sample. Example: 100 points at interval 15 give i =
-            // 1..5, joining samples 0-15-30-45-60-75, and anything after 75 is not drawn. y is
-            // indexed within x's bounds, so it needs at least as many entries. interval must not
-            // be zero.
+            // 1..5, joining samples 0-15-30-45-60-75, and anything after 75 is left to the
+            // drawToEnd part below. y is indexed within x's bounds, so it needs at least as many
+            // entries. interval must not be zero.
             for (int i = 1; i < x.Length/interval; i++)
+            {
+                DrawSegment(x, y, i * interval - interval, i * interval);
+            }
+
+            // In the same example this joins 75-90 at the usual step, then 90-99 as a shorter one.
+            if (drawToEnd && interval > 0)
+            {
+                int last = x.Length - 1;
+                // Where the loop above stopped, or 0 when the series was too short for it.
+                int from = Mathf.Max(x.Length / interval - 1, 0) * interval;
+                while (from < last)
                 {
-                Vector3 pre = new Vector3(x[i*interval-interval], y[i * interval - interval], 0) + transform.position;
-                Vector3 next =new Vector3(x[i * interval], y[i * interval], 0) + transform.position;
-                    GL.Vertex( pre);
-                    GL.Vertex( next);
-                if (Base.It.GraphLineSize > 0)
-                {
-                    // Extra copies shifted by addLineOffsize times 1 up to GraphLineSize thicken
-                    // the line.
-                    for (int j = 1; j < Base.It.GraphLineSize + 1; j++)
-                    {
-                        GL.Vertex(pre- addLineOffsize*j);
-                        GL.Vertex(next - addLineOffsize*j);
-                    }
+                    int to = Mathf.Min(from + interval, last);
+                    DrawSegment(x, y, from, to);
+                    from = to;
                 }
-
             }
             }
         }
@@ -96,6 +121,14 @@
         {
             mat = m;
         }
+
+        // Applies to every line drawn through Render on this component, including those that
+        // OnRender subscribers draw with it.
+        public void SetDrawToEnd(bool on)
+        {
+            drawToEnd = on;
+        }
+
         public void SetData(float[] x, float[] y, Color c)
         {
             currentX = x;
